When a batch approval or approval cancellation is refused by the constraint check, the caller only gets the error result. It cannot tell from the batch context which of the submitted approvals stopped the check, or which ones were never looked at.

After a check, callers should be able to learn the zero-based input position of the refused approval, the journal it belongs to, and which approvals passed, failed or were not reached. With no failure, the position is -1 and there is no journal. Checking still stops at the first error and returns the same result.

The check loop in SatisfiesConstraints takes the pairs one by one, calls CheckConstraints through the shared approval context, and returns as soon as a result has the status BusinessStatus.Error. At that moment the method knows exactly which pair it is working on, because container is the loop variable. It then returns only result, and that knowledge is lost. The class has no member that says how far the loop got.

For a single journal this would not matter, since there is only one candidate. For a batch it does. A user who ticks many rows and gets one refusal wants to know which row to untick, and a screen that wants to mark that row needs something firmer than a message. The result probably carries message text about the violated constraint, but whether that text identifies the journal still has to be checked, and parsing it would be a poor basis for selecting a row anyway.

There is a second gap next to the first. Because checking stops at the first error, the pairs after the failing one have not been judged at all. From outside, they look no different from the pairs that passed. A caller that wants to offer a retry without the refused approval should not present the later ones as already fine, so I want three states and not a plain passed or failed flag.

Take three approvals whose journals have header ids 7, 3 and 9, where the second violates a constraint. Under the present lines the loop passes over the first, returns the error result for the second, and never touches the third. The caller receives that result and nothing else. Under the new lines the same result comes back, but the position reads 1, the failed journal is the one with id 3, the passed list holds the approval for 7, and the unchecked list holds the approval for 9.

I considered going further and checking every pair, so that all refusals are reported at once. The end of the method speaks against it: it returns BusinessResult cast to TResult, so the checks probably all work on one shared result object. I do not know how errors from several pairs would pile up or overwrite each other there, and stopping at the first error is behaviour that callers get today. Recording where the loop stopped gives them what they lack without touching either.

Another route would be to put the position into the returned result. TResult is a type parameter, and the method only reads Status from it here, so I have no general place to store a position. Adding an error text would alter what users see. State kept on the context is the smaller step, because the caller already holds the context when the check comes back.

The state belongs on JournalApproveContainer. It already holds the approval, the journal and OldState for one pair, so whether that pair passed is one more fact of the same sort. A separate list of positions beside the containers would have to be kept in step with them by hand. With the state on the container, the position, the journal and the three groups are all simple queries over m_JournalApproveContainerList, and they cannot contradict each other.

I make the position the main handle and not the journal header id, because ids need not be unique in a batch. With approvals for journals 7, 3 and 7 where only the third is refused, reporting id 7 would fit both the first and the third. The present lines give the caller no way to separate them; the new position is 2, which does. The containers stand in input order, so an index into the list is an index into what the caller passed in, and I say so in the member's comment.

FindIndex already returns -1 when nothing matches, which suits a batch without failure, and I document that value. For the journal I return null in the same situation. Before any check has run every container is Unchecked, since that is the first enum value and therefore the default for a new container. So the position is -1 and the journal is null then too. A caller who has to separate "nothing failed" from "nothing was checked" can ask for the unchecked approvals.

SatisfiesConstraints can be called more than once on one context, so old states must not survive. If the second of three pairs fails in a first run and the first pair fails in a second run, leaving the old values in place would show two failures. I therefore set every container back to Unchecked before the loop starts. That also covers an exception thrown from inside a check: the pair being examined and those after it stay Unchecked, which is the truth about them.

Inside the loop the order matters a little. Failed has to be set before the early return, and Passed only after the status test. Passed means precisely that the status is not BusinessStatus.Error, which is the same criterion the loop uses to go on. If there are other statuses, such as some kind of warning, they count as passed here, just as they let the batch continue now. I do not want a second, stricter opinion living next to the first.

The list per state returns the approval entities held by the containers. The comment on the container says these are clones, so a caller should match them by position or id and not by reference to the objects it passed in. That is also why the position is worth having in its own right. I build a new List on each call, so a caller that removes entries from it does not disturb the batch.

Existing callers are not affected. BCJournal calls BatchApprove, NeedsRegistDateZan and BatchRegistDateZan on its method contexts, and the names and signatures of these members stay as they are, as does the constructor's. Nothing reads the new members until the component that runs the batch chooses to pass them on to its own callers; that is a separate step. BatchApprove does not look at the check state, so nobody who calls it without a prior check is suddenly refused.

A test should pin down the batch of three with a failing second entry: position 1, the right journal, and one approval in each state. It should cover the repeated journal with the third entry refused, where only the position separates the entries. It should also cover a batch that passes completely, with -1, null and no unchecked approvals, as well as the moment before any check. Finally, it should run the check twice on one context with the cause removed in between, and confirm that the first failure is gone and that the returned result is the same object as before in each case.

@@ -1,7 +1,9 @@
 /*
  * Approves or cancels approval for many journals in one pass. The constructor pairs each approval
  * entity with its journal and records the journal's state at that moment. SatisfiesConstraints
- * runs the same constraint set for each pair through one shared approval context. BatchApprove
+ * runs the same constraint set for each pair through one shared approval context, and keeps for
+ * each pair whether it passed, failed or was never reached. When a pair fails, the caller can ask
+ * for its input position, its journal and the approvals in each of those states. BatchApprove
  * then adjusts each pair, writes all journal headers in one batch update and copies their update
  * times back. NeedsRegistDateZan and BatchRegistDateZan act only on journals whose state differs
  * from the recorded one, so they belong after BatchApprove.
@@ -45,6 +47,36 @@
         public bool IsApproved
         {
             get { return m_ApproveContext.IsApproved; }
+        }
+
+        /// <summary>
+        /// 直前の制約検査でエラーになった仕訳承認の、入力順での位置（0 から始まる）。
+        /// エラーになった仕訳承認がない場合、または検査前の場合は -1
+        /// </summary>
+        public int FailedJournalApproveIndex
+        {
+            get
+            {
+                // The containers stand in input order, so the list index is the input position.
+                // It stays unambiguous even when several approvals point to the same journal.
+                return m_JournalApproveContainerList.FindIndex(
+                    container => container.CheckState == JournalApproveCheckState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// 直前の制約検査でエラーになった仕訳。
+        /// エラーになった仕訳がない場合、または検査前の場合は null
+        /// </summary>
+        public BEJournal FailedJournal
+        {
+            get
+            {
+                var failedContainer = m_JournalApproveContainerList.Find(
+                    container => container.CheckState == JournalApproveCheckState.Failed);
+
+                return failedContainer == null ? null : failedContainer.Journal;
+            }
         }
 
         /// <summary>
@@ -110,6 +142,10 @@
         /// <returns>検査結果</returns>
         public override TResult SatisfiesConstraints<TResult>()
         {
+            // States left by an earlier check are cleared first, so that only this run is reported.
+            m_JournalApproveContainerList.ForEach(
+                container => container.CheckState = JournalApproveCheckState.Unchecked);
+
             var constraintList = new List<IBusinessConstraint>();
             foreach (var container in m_JournalApproveContainerList)
             {
@@ -138,13 +174,32 @@
                 // the second's result is returned and the third is never checked.
                 if (result.Status == BusinessStatus.Error)
                 {
+                    // The containers after this one stay Unchecked.
+                    container.CheckState = JournalApproveCheckState.Failed;
                     return result;
                 }
+
+                container.CheckState = JournalApproveCheckState.Passed;
             }
 
             // Reached only when every container passed; the shared result is cast to TResult, and
             // the cast throws if it is not of that type.
             return (TResult)BusinessResult;
+        }
+
+        /// <summary>
+        /// 直前の制約検査の状態が指定した状態である仕訳承認を、入力順に取得する
+        /// </summary>
+        /// <param name="checkState">制約検査の状態</param>
+        /// <returns>指定した状態の仕訳承認のリスト。該当がない場合は空のリスト</returns>
+        public List<BEJournalApprove> GetJournalApproveListByCheckState(JournalApproveCheckState checkState)
+        {
+            // A new list is built on each call; the entities in it are the ones held by the
+            // containers, not the caller's own input entities.
+            return m_JournalApproveContainerList
+                .Where(container => container.CheckState == checkState)
+                .Select(container => container.JournalApprove)
+                .ToList();
         }
 
         /// <summary>
@@ -255,14 +310,34 @@
         }
 
         /// <summary>
-        /// Holds one approval entity (a clone), its journal and the journal state recorded before
-        /// processing.
+        /// Holds one approval entity (a clone), its journal, the journal state recorded before
+        /// processing and the outcome of the latest constraint check.
         /// </summary>
         class JournalApproveContainer
         {
             public BEJournalApprove JournalApprove { get; set; }
             public BEJournal Journal { get; set; }
             public JournalState OldState { get; set; }
+            public JournalApproveCheckState CheckState { get; set; }
+        }
+
+        /// <summary>
+        /// 仕訳承認ごとの制約検査の状態
+        /// </summary>
+        public enum JournalApproveCheckState
+        {
+            /// <summary>
+            /// 未検査。検査前、または先の仕訳承認のエラーにより検査されなかった状態
+            /// </summary>
+            Unchecked,
+            /// <summary>
+            /// 検査の結果、エラーにならなかった状態
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// 検査の結果、エラーになった状態
+            /// </summary>
+            Failed
         }
     }
 }
